The lineup screen remembers active batters by position in the batting order, but the remembered positions do not follow a reordering. If a player picks batters, drags the lineup into a new order and comes back, whoever now stands in the old positions is selected instead. The same happens when the lineup is reloaded in another order while the screen is open. Picks should stay with the chosen players, and a pick who has left the lineup should leave an empty slot. A click that hits no entry must also stop blanking the remembered picks or hiding the first-time tooltip.

The saved picks are a list of positions, not of players. ToggleBatter takes each id in gameData.activeBatters, finds the entry with that id and stores i, its index in allPlayerEntries. The comment on lineupPlayers says outright that the saved indices rely on both lists sharing the roster order. That holds at the moment the entries are built, and nothing keeps it true afterwards.

The order does change. CheckLineup reads the on-screen order through CreateLineupList, compares it with lineupLogic.battingLineup and, as its own comment says, replaces the whole list at the first mismatch. The positions already stored keep counting in the order from before the drag. The next time the screen is built, the roster probably has the new order, and the old numbers then point at other people.

A small example shows it. Take a lineup of ids 11, 12, 13, 14 with one slot and 13 picked, so the stored value is 2. The user drags 13 to the top, and the screen reads 13, 11, 12, 14. Today CheckLineup accepts that order and the stored value stays 2, which now names 12. On the next visit 12 is highlighted and 13 is not. With the new lines the 2 becomes 0 when the order is accepted, and 0 names 13.

Init has the same gap. The calling code runs Init on this panel with the current game data, and a repeated call refills lineupPlayers from the roster. If the roster order differs from the one the panel was showing, for instance because the lineup has been sorted, the stored positions are read against an order they were never written for. So the fix has to cover both the drag and the reload.

The direct cure would be to store player ids instead of positions. I rule that out because the saved string already exists on players' devices. An old value such as 2 would have to be told apart from an id, and that means a migration for a problem that can be solved without touching the format. Keeping positions and translating them whenever the order changes leaves the saved form as it is.

To translate, the panel has to know which order the stored numbers count in. I add a private list, savedLineupOrder, for exactly that, and one method, AdoptLineupOrder, that swaps it for a new order and rewrites the saved string. Each old index is turned into an id through the old order and then into an index through the new one. Init calls it with the roster ids before CreateEntries, and CheckLineup calls it with the order it has just read.

I translate the saved string rather than rebuilding it from gameData.activeBatters. The restore of the saved picks is delayed, so there is a short time in which the active list is empty while the saved string is complete. Rebuilding from the active list in that time would write blanks over good picks. Working from the string gives the right answer whether or not the restore has run.

ToggleBatter must then count in the same order. After CheckLineup has accepted a drag, the entries still sit in allPlayerEntries in the order they were created, so storing i would bring the old numbering back on the next tap. It stores savedLineupOrder.IndexOf(id) instead. SetActiveBatters has to match when it reads: a stored index goes through savedLineupOrder to an id and then to that player's entry. When nothing has moved, both orders agree and the same entries are toggled as now.

Some cases need care inside AdoptLineupOrder. On a panel's first Init there is no earlier order, so the string is left alone and trusted to match the roster. If the order is unchanged, nothing is written. If the key does not exist yet, nothing may be written either, because storing even an empty string would create the key and the default pick would never be stored. The new order is also copied, since CheckLineup passes its list on to the lineup logic, and a later change there must not alter what the saved numbers mean.

A stored -1 means an empty slot and stays -1. A picked player who is missing from the new order also becomes -1, because IndexOf returns that value when it finds nothing. With the old order 11, 12, 13, 14, the new order 14, 12, 11, 15 and a saved string of 2,0,-1, the result is -1,2,-1: 13 is gone and 11 is now third. Today the same string would select 11 and 14, and nobody chose 14. An empty slot is a visible change, but keeping the old number could give two slots the same entry, and the second toggle would then switch it off.

There is a second way to lose the picks in the same method. The lookup loop requires entry != null, so when the clicked object has no entry above it, no index is collected at all. The padding then fills every slot and the saved string becomes -1,-1,-1, while the highlights and gameData.activeBatters are untouched. With 13 and 11 active, one stray click today means that neither comes back on the next visit. The calling code passes its click target straight to ToggleBatter, so such an object probably can arrive.

Removing that condition is not quite enough. A stray click before the delayed restore would still find an empty active list and save blanks. So I also save only when an entry was really toggled. The loop now always looks at the real picks, which has one side effect: in the first-time flow mlbPlayerTooltip no longer disappears on a stray click while an MLB player is still picked. That matches what the tooltip is tied to, and the label still gets the count as before.

One thing I leave as it is. A tap on a real entry before the restore has run still saves only that tap. That is a question of when input should be accepted, not of which player a number names, and it deserves its own decision. It also still has to be checked that an order accepted by CheckLineup reaches the roster. If the save fails and this panel is initialised again, the numbers are translated back to the roster order, but a fresh panel would have no earlier order to translate from.

Tests should pin down the mapping first: a saved 2 becomes 0 after the third player moves to the top, 2,0,-1 becomes 0,1,-1 for the same move, and an unchanged order leaves the string alone. Next, a toggle after CheckLineup has accepted a drag should save positions in the new order. A repeated Init with a reordered roster should highlight the same players, and one with a replaced pick should leave that slot empty. Finally, ToggleBatter on an object outside any entry should leave the saved string as it was, both before and after the restore.

@@ -98,11 +98,17 @@
     public int closeTweenGroup = 2;
     /// <summary>
     /// Players in roster batting-lineup order. CreateEntries builds allPlayerEntries in this same
-    /// order, so the same index names the same player in both lists, and the saved batter indices
-    /// rely on that.
+    /// order, so the same index names the same player in both lists. The saved batter indices count
+    /// in savedLineupOrder instead, because dragging can change the lineup after the entries exist.
     /// </summary>
     public List<PlayerResult> lineupPlayers = new List<PlayerResult>();
     public List<GameObject> allPlayerEntries = new List<GameObject>();
+    /// <summary>
+    /// Player ids in the order that the saved batter indices count in: the roster order at Init,
+    /// then whatever order CheckLineup last accepted. Change it only through AdoptLineupOrder, so
+    /// the saved indices move along with it.
+    /// </summary>
+    private List<long> savedLineupOrder = new List<long>();
 
     [HideInInspector]
     public BoostEntry boostEntry;
@@ -174,6 +180,14 @@
     public void Init(GameData gameData, bool isFte)
     {
         this.gameData = gameData;
+        // The roster may have been reordered since the last Init, so the saved picks are moved to
+        // its current order before CreateEntries starts restoring them.
+        List<long> rosterOrder = new List<long>();
+        foreach (long playerId in ApplicationSession.Instance.activeUser.roster.battingLineup)
+        {
+            rosterOrder.Add(playerId);
+        }
+        AdoptLineupOrder(rosterOrder);
         lineupPlayers.Clear();
         foreach (long playerId in ApplicationSession.Instance.activeUser.roster.battingLineup)
         {
@@ -204,7 +218,8 @@
 
     /// <summary>
     /// Takes any object under an entry. An object with no StartingLineupPlayerEntry above it
-    /// changes no selection, but it still rewrites the saved indices and the label.
+    /// changes neither the selection nor the saved indices; only the label and, in the first-time
+    /// flow, the tooltip are refreshed from the current picks.
     /// </summary>
     public void ToggleBatter(GameObject obj)
     {
@@ -244,8 +259,9 @@
             }
         }
         // Rebuilds the saved form: each active id, in selection order, becomes its index in
-        // allPlayerEntries. For example, with three slots and the entries at 4 and 0 picked in
-        // that order, the list becomes 4, 0, -1.
+        // savedLineupOrder, which differs from the entry index once a drag has been accepted. For
+        // example, with three slots and the players at 4 and 0 picked in that order, the list
+        // becomes 4, 0, -1.
         bool hasMlbPlayer = false;
         List<int> selectedIndices = new List<int>();
         foreach (long id in gameData.activeBatters)
@@ -253,13 +269,13 @@
             for (int i = 0; i < allPlayerEntries.Count; i++)
             {
                 StartingLineupPlayerEntry currentEntry = allPlayerEntries[i].GetComponentInParent<StartingLineupPlayerEntry>();
-                if (entry != null && currentEntry.Player.id == id)
+                if (currentEntry.Player.id == id)
                 {
                     if (!hasMlbPlayer && currentEntry.Player.playerType == PlayerType.MLB)
                     {
                         hasMlbPlayer = true;
                     }
-                    selectedIndices.Add(i);
+                    selectedIndices.Add(savedLineupOrder.IndexOf(id));
                 }
             }
         }
@@ -273,7 +289,12 @@
         {
             selectedIndices.Add(-1);
         }
-        EncodeAndSaveActiveBatterIndices(selectedIndices);
+        // Without an entry no pick has changed, and before the delayed restore has run, saving
+        // here would blank the stored picks.
+        if (entry != null)
+        {
+            EncodeAndSaveActiveBatterIndices(selectedIndices);
+        }
         selectedBattersLabel.text = gameData.activeBatters.Count.ToString();
     }
 
@@ -290,11 +311,13 @@
     /// <summary>
     /// Compares the on-screen order with lineupLogic.battingLineup position by position. At the
     /// first mismatch the whole list is replaced and hasChanged is set; if no position differs,
-    /// hasChanged is cleared.
+    /// hasChanged is cleared. Either way the on-screen order is the lineup from here on, so the
+    /// saved batter indices are moved to it.
     /// </summary>
     public void CheckLineup(LineupLogic lineupLogic)
     {
         List<long> lineupList = CreateLineupList();
+        AdoptLineupOrder(lineupList);
         for (int i = 0; i < lineupList.Count; ++i)
         {
             if (lineupLogic.battingLineup[i] != lineupList[i])
@@ -409,16 +432,16 @@
             {
                 if (activeBatterIndices[i] != -1)
                 {
-                    ToggleBatter(allPlayerEntries[activeBatterIndices[i]]);
+                    ToggleBatter(FindSavedEntry(activeBatterIndices[i]));
                 }
             }
             else
             {
-                for (int index = 0; index < allPlayerEntries.Count; index++)
+                for (int index = 0; index < savedLineupOrder.Count; index++)
                 {
                     if (!activeBatterIndices.Contains(index))
                     {
-                        ToggleBatter(allPlayerEntries[index]);
+                        ToggleBatter(FindSavedEntry(index));
                         activeBatterIndices.Add(index);
                         break;
                     }
@@ -455,6 +478,45 @@
             return new List<int>();
         }
         return batterIndidicesString.Split(',').Select(i => int.Parse(i)).ToList();
+    }
+
+    /// <summary>
+    /// Makes newOrder the order that the saved indices count in and rewrites them so that each one
+    /// still names the same player. For example, when the order 11, 12, 13 becomes 13, 11, 12, a
+    /// saved 2,0,-1 becomes 0,1,-1. A player missing from newOrder leaves an empty slot.
+    /// </summary>
+    private void AdoptLineupOrder(List<long> newOrder)
+    {
+        List<long> oldOrder = savedLineupOrder;
+        // Copied, because CheckLineup hands the same list on to its LineupLogic.
+        savedLineupOrder = new List<long>(newOrder);
+        if (oldOrder.Count == 0 || oldOrder.SequenceEqual(newOrder))
+        {
+            return;
+        }
+        // Saving now would create the key and so suppress the default pick in SetActiveBatters.
+        if (!PlayerPrefs.HasKey("user.batterIndex"))
+        {
+            return;
+        }
+        List<int> movedIndices = new List<int>();
+        foreach (int index in GetActiveBatterIndices())
+        {
+            // IndexOf returns -1 for a missing player, which is also the mark of an empty slot.
+            bool isPick = index >= 0 && index < oldOrder.Count;
+            movedIndices.Add(isPick ? newOrder.IndexOf(oldOrder[index]) : -1);
+        }
+        EncodeAndSaveActiveBatterIndices(movedIndices);
+    }
+
+    /// <summary>
+    /// Finds the entry of the player that a saved index names, wherever that entry sits in
+    /// allPlayerEntries.
+    /// </summary>
+    private GameObject FindSavedEntry(int savedIndex)
+    {
+        long id = savedLineupOrder[savedIndex];
+        return allPlayerEntries.Find(obj => obj.GetComponent<StartingLineupPlayerEntry>().Player.id == id);
     }
 
     public void ShowPlayButton()
